Fight voices are meant to never play the same clip twice in a row, but that only holds when every entry in the fight voice list is a different clip. If a clip is entered more than once, for instance to make it come up more often, the player can still hear it back to back.

Make the next fight voice always differ from the last one whenever the list offers another clip. If it offers none, a repeat is fine and the call must still return. Lists without duplicates should keep their present odds.

The header comment promises that fight voices avoid returning the same clip twice in a row. GetFightVoice tries to keep that promise with a loop that draws an index and draws again while prevFightVoiceId equals the new index, provided the list has more than one entry. What it remembers and compares is a position in the list, not a clip. The two are interchangeable only as long as every position holds a different clip.

Nothing in this logic guarantees that. The fight voices come from a list entity, and entering a clip two or three times is the obvious way to weight it in a uniform draw. It can also happen by accident while filling in a long list. In either case the loop sees two different indexes, accepts the second one, and the same audio plays again.

Take a list of A, A, B with the last voice at index 0. The present loop rejects 0 and settles on 1 or 2 with equal chance, so half the time the answer is index 1, which is A again. Comparing clips instead leaves only index 2 as an allowed entry, and the answer is always B. From B, indexes 0 and 1 are both allowed, and the result is A, just as it is now.

The smallest step would be to keep the loop and swap the index comparison for a clip comparison. That is unsafe with the guard that is there. For a list of A, A the count is 2, so the guard stays true, every draw equals the previous clip, and the loop never ends. Today that list merely alternates between two entries that sound the same, so the swap would turn a blemish into a hang. A correct guard would have to count distinct clips, not entries.

So I prefer to gather the allowed indexes first and draw once from them. The allowed set is every index whose clip differs from the last one returned. If that set is empty, there is no other clip to offer and the draw falls back to all indexes. That covers A, A, and it also covers a list with a single entry, which needs no special case of its own any more. The call makes exactly one draw and cannot spin.

The candidates are indexes and not a set of distinct clips on purpose. Collapsing duplicates would make B as likely as A in a longer list where A was entered twice, and that would take away any weighting the list expresses. With indexes, each allowed entry has the same chance. For a list without duplicates, say A, B, C with B last, the candidates are 0 and 2 at even odds, which is also what the present loop settles on. The one difference is that a call now consumes a single random number where the loop could consume several, so a fixed seed would give another sequence.

I keep prevFightVoiceId as the remembered state instead of storing the clip. Its start value of -1 says clearly that nothing has been returned yet, whereas a null clip could be confused with an unassigned entry in the list. The previous clip is then looked up through the index, which relies on the voice list staying the same between calls. That is probably so, since the model is built from the repositories at initialisation. The comment on the field has to explain this new role, and the header comment should state when a repeat is still possible.

An empty fight list remains an error: the candidate list is empty too, and reading its element 0 throws. Inventing a silent result for a misconfigured list is a separate question. The cost is one or two short index lists per call, which should not matter for something that happens once per voice line. WrapPresenter only forwards the result of GetFightVoice, and the signature stays as it is, so nothing has to change there.

A test should pin down the properties and not particular draws. With A, A, B, many consecutive calls must never give the same clip twice in a row. With A, A and with a single A, every call must return A and finish. With A, B, C, no neighbours may be equal and all three clips should turn up over a long run. A first call on A, A, B should be able to yield any entry, since there is nothing to avoid yet.

@@ -2,8 +2,10 @@
  * Picks mother voice clips at random from a voice model built from two repositories, one of
  * support voices and one of fight voices. The factory sets both repositories and the translator,
  * then calls Initialize, which needs all three. Support voices may repeat freely, while fight
- * voices avoid returning the same clip twice in a row.
+ * voices avoid returning the same clip twice in a row, even when the list holds that clip in
+ * several entries. A fight voice repeats only when the list has no other clip to offer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -26,8 +28,9 @@
         WrapMotherVoiceTranslator WrapMotherVoiceTranslator { get; set; }
 
         /// <summary>
-        /// Index of the last fight voice returned. Its starting value of -1 matches no index, so
-        /// the first draw is always accepted.
+        /// Index of the last fight voice returned, used to look up the clip that the next draw
+        /// has to avoid. Its starting value of -1 matches no index, so the first draw may pick
+        /// any entry.
         /// </summary>
         int prevFightVoiceId = -1;
 
@@ -46,16 +49,38 @@
 
         public AudioClip GetFightVoice()
         {
-            int id;
-            do
-            {
-                id = Random.Range(0, WrapMotherVoicesModel.FightVoices.Count);
-            }
-            while (prevFightVoiceId == id && WrapMotherVoicesModel.FightVoices.Count > 1);
+            // The candidates are list indexes, not distinct clips, so a clip with several entries
+            // keeps its higher chance whenever it is allowed.
+            var candidates = GetFightVoiceCandidates();
+            int id = candidates[Random.Range(0, candidates.Count)];
 
             prevFightVoiceId = id;
 
             return WrapMotherVoicesModel.FightVoices[id];
+        }
+
+
+        /// <summary>
+        /// Collects the indexes the next fight voice may be drawn from: every entry whose clip
+        /// differs from the last one returned. All entries qualify when nothing has been returned
+        /// yet or when the list holds no other clip.
+        /// </summary>
+        private List<int> GetFightVoiceCandidates()
+        {
+            var fightVoices = WrapMotherVoicesModel.FightVoices;
+            var allIds = Enumerable.Range(0, fightVoices.Count).ToList();
+
+            if (prevFightVoiceId < 0)
+            {
+                return allIds;
+            }
+
+            // Compare the clips themselves, since different indexes may hold the same clip.
+            AudioClip prevFightVoice = fightVoices[prevFightVoiceId];
+            var otherIds = allIds.Where(id => fightVoices[id] != prevFightVoice).ToList();
+
+            // Without another clip in the list a repeat cannot be avoided.
+            return otherIds.Count > 0 ? otherIds : allIds;
         }
 
 
